The bonus from a belt in the belt cell is applied at the belt's quality level only once, when the effect first appears. If the belt is upgraded while it sits in the cell, or is swapped for another belt with the same effect at a different level, the old bonus stays at the old level. It is corrected only after the belt leaves the cell and comes back. The belt cell should always give the bonus that matches the level of the belt currently in it, and pick up level changes on its own within the usual refresh interval.

Tick runs at most every 0.3 seconds. It finds the belt in the belt cell, or a belt rescued from the utility slot, and reads its m_equipStatusEffect as `want`. It then compares `want` with the effect it applied earlier, `_active`. The only comparison is by NameHash. If the hashes differ, or there is no belt any more, the old effect is removed. If the SEMan does not have the wanted effect, it is added with `belt.m_quality` as the level. Otherwise the wanted effect is simply adopted as `_active`.

The level is passed exactly once, at the moment the effect is added, and nothing remembers which level that was. Suppose the same belt item goes from quality 1 to quality 2 while it stays in the cell. Or suppose the player drops a different copy of the same belt, at another level, into the cell. Either way the hash of `want` equals the hash of `_active`, and HaveStatusEffect is true. Control falls into the final else branch, which only reassigns `_active`. The bonus keeps running at the old level until the belt leaves the cell and a later tick re-adds it.

Take a concrete case. A level 1 belt was applied with `m_quality` 1. The player upgrades it to 2 without moving it. Today every following tick sees the same hash and an existing effect, so the effect stays at level 1 indefinitely. With the change, the tick sees the same hash but a remembered level of 1 against a current level of 2. It removes the effect quietly, as the existing removal does with its `true` argument, and in the same tick adds it again at level 2. A belt that keeps its level is unaffected: hash and level both match, and the final branch behaves as before.

The fix is to remember the level alongside `_active`, in a new private static int next to it. The removal condition then grows a third case: same effect, different level. Reusing the existing removal path keeps one place that takes effects off. After that removal, HaveStatusEffect should report the effect as gone, so the existing add branch re-applies it with the new level in the same tick. That is probably how SEMan behaves, since the removal acts on its list directly. It is worth confirming in play that the bonus never flickers off for a whole interval.

I considered just calling AddStatusEffect again with the new level whenever the level differs. But that method skips or only refreshes effects that are already present, so it would probably not change the level. Removing and re-adding is the one route the code already uses that is known to set the level. I also considered comparing the item instance instead of the level. That would needlessly re-apply the effect when two belts of equal level are swapped, and it would still miss an upgrade of the same instance, which is the main case.

Where the level is recorded matters. When the add branch applies the effect, the recorded level is the level it just passed. When the effect is already present and `_active` was null, the effect did not come from this code in a way we tracked. Examples are the first tick after a load, or right after `_active` was forgotten. Here I assume it sits at the slotted belt's level, so that case does not trigger an immediate remove and re-add. When `_active` was already set and matches, the recorded level is left alone. The branch that forgets `_active` when there is no local player also has to reset the recorded level, and so does the removal branch, so that no stale level survives into the next belt.

The level read now goes into a local variable, taken from `belt.m_quality` when there is a belt. The add call uses that variable instead of reading the field a second time. The value passed is the same as before. For the rescued utility belt, `belt` is the rescued item, so its level is used, just as today. When BeltOn is off, `belt` is null and `want` is null, so the existing removal still fires and the level is cleared.

Nothing outside this class changes. BeltInSlot and MoveIntoSlot keep their signatures and behaviour. The equip hook that compares against BeltInSlot and calls MoveIntoSlot, and the plugin's per-frame call to Tick, keep working unchanged. The header comment on Tick should say that the bonus follows the belt's level too, not only its cell.

A test should pin down a few cases. Upgrading a slotted belt changes the effect's level within one interval. Swapping for an equal-level copy leaves the effect untouched. Removing the belt still removes the effect. An effect already present at load is adopted without being removed and re-added.

@@ -10,6 +10,10 @@
     /// Effect this class added, kept so it can be removed when the belt leaves the cell or changes.
     /// </summary>
     private static StatusEffect _active;
+    /// <summary>
+    /// Quality level _active was applied at, so a belt of another level re-applies it.
+    /// </summary>
+    private static int _activeQuality;
     private static float _next;
 
     // The belt sitting in the belt cell.
@@ -36,14 +40,14 @@
         return true;
     }
 
-    // Keep the belt's bonus in sync with its cell.
+    // Keep the belt's bonus in sync with its cell and with the slotted belt's quality level.
     internal static void Tick() {
         // Runs at most every 0.3 seconds.
         if (Time.time < _next) return;
         _next = Time.time + 0.3f;
         var p = Player.m_localPlayer;
         // Without a local player the tracked effect is only forgotten, not removed.
-        if (p == null) { _active = null; return; }
+        if (p == null) { _active = null; _activeQuality = 0; return; }
         var sem = p.GetSEMan();
 
         ItemDrop.ItemData belt = ExtraSlots.BeltOn ? BeltInSlot(p) : null;
@@ -60,14 +64,23 @@
         }
 
         var want = belt?.m_shared?.m_equipStatusEffect;
-        if (_active != null && (want == null || want.NameHash() != _active.NameHash())) {
+        int wantQuality = belt != null ? belt.m_quality : 0;
+        // Same effect at another quality level (upgraded or swapped belt): drop it so
+        // the add below re-applies it at the new level in this same tick.
+        bool requalify = _active != null && want != null
+            && want.NameHash() == _active.NameHash() && wantQuality != _activeQuality;
+        if (_active != null && (want == null || want.NameHash() != _active.NameHash() || requalify)) {
             sem.RemoveStatusEffect(_active.NameHash(), true);
             _active = null;
+            _activeQuality = 0;
         }
         if (want != null && !sem.HaveStatusEffect(want.NameHash())) {
-            sem.AddStatusEffect(want, false, belt.m_quality, 0f, -1);
+            sem.AddStatusEffect(want, false, wantQuality, 0f, -1);
             _active = want;
+            _activeQuality = wantQuality;
         } else if (want != null) {
+            // Already present: adopt it. If it was not tracked yet, assume the slotted belt's level.
+            if (_active == null) _activeQuality = wantQuality;
             _active = want;
         }
     }
